When the window size is set up, the scaled 1024 by 768 request and its GetWindowSize call are written out twice, once for PC mode and once otherwise, differing only by the 3-pixel shrink. Windows should compute this request in a single place so the two paths cannot drift apart.

Today `initialize` branches on `Program.forpc`. In PC mode it resets `FORPC_SIZE` to 1 and passes `SIZE_WINDOW_DEFAULT_WIDTH * FORPC_SIZE - 3f` and `SIZE_WINDOW_DEFAULT_HEIGHT * FORPC_SIZE - 3f`, cast to int, to `Program.GetWindowSize`. Otherwise it builds the same expression without the `- 3f`. The whole `Size = Program.GetWindowSize(new Size((int)(...), (int)(...)))` line is copied, and the only real difference is the margin. Several derived windows also write this expression out themselves from the public statics, so the formula exists in many copies. A change to the rounding or the scaling would have to be made in every one of them.

I want one public static method on the class that takes the margin, scales the default width and height by `FORPC_SIZE`, subtracts the margin, casts to int and calls `Program.GetWindowSize`. It goes next to the size fields it reads. `initialize` keeps its `if (Program.forpc)` only for resetting `FORPC_SIZE`, then makes one call with `3f` in PC mode and `0f` otherwise. I considered keeping both branches and only extracting the `new Size(...)` part. That would leave the two near-identical assignments in place. I also considered folding the `TopMost` assignment into the same branch. I leave it where it is, after the border style, so the order of property sets stays the same. The method is public so that derived windows, and the window that reaches the fields through the qualified class name, could probably switch to it later. Those files stay untouched and still compile, because the fields and their values are unchanged.

Results must not change. In PC mode with the factor at 1, the request is (int)(1024 - 3f) = 1021 by (int)(768 - 3f) = 765, the same as now. In the other mode with the default factor of 1, the request is 1024 by 768. A float minus `0f` is exactly the same float, so for any factor, such as 1.25, the result is still (int)(1280f) = 1280 by 960, as it is today.

A test should check that the method returns the same size as the old inline expressions for margins 0 and 3 at a few values of `FORPC_SIZE`. The existing comments move into a single comment above the one call.

@@ -24,6 +24,15 @@
         /// </summary>
         public static float FORPC_SIZE = 1f;
 
+        /// <summary>
+        /// Scales the default size by FORPC_SIZE, subtracts margin pixels in each direction and
+        /// passes the result through Program.GetWindowSize.
+        /// </summary>
+        public static Size GetDefaultWindowSize(float margin)
+        {
+            return Program.GetWindowSize(new Size((int)(SIZE_WINDOW_DEFAULT_WIDTH * FORPC_SIZE - margin), (int)(SIZE_WINDOW_DEFAULT_HEIGHT * FORPC_SIZE - margin)));
+        }
+
         private TableLayoutPanel tablePane;
         public ipanel_title viewTitle;
         public Panel viewPanel;
@@ -62,14 +71,10 @@
         {
             if (Program.forpc) {
                 FORPC_SIZE = 1f;
-                // Example: with FORPC_SIZE at 1 this asks for 1021 by 765 before GetWindowSize
-                // adjusts the size.
-                Size = Program.GetWindowSize(new Size((int)(SIZE_WINDOW_DEFAULT_WIDTH * FORPC_SIZE - 3f), (int)(SIZE_WINDOW_DEFAULT_HEIGHT * FORPC_SIZE - 3f)));
-            }
-            else {
-                // With the default factor of 1 this asks for 1024 by 768.
-                Size = Program.GetWindowSize(new Size((int)(SIZE_WINDOW_DEFAULT_WIDTH * FORPC_SIZE), (int)(SIZE_WINDOW_DEFAULT_HEIGHT * FORPC_SIZE)));
-            }
+            }
+            // Example: in PC mode FORPC_SIZE is 1 and this asks for 1021 by 765; otherwise, with
+            // the default factor of 1, it asks for 1024 by 768. GetWindowSize then adjusts the size.
+            Size = GetDefaultWindowSize(Program.forpc ? 3f : 0f);
             Location = Program.GetDpiPoint(new Point(SIZE_WINDOW_DEFAULT_X, SIZE_WINDOW_DEFAULT_Y));
             FormBorderStyle = FormBorderStyle.None;
 
